Every world in these tests starts as a non-subscriber unless a test rebuilds it by hand. The one subscriber case does so in four loose lines that skip the usual setup helper. Nothing checks the subscriber's side of the level-up tip: which collect button it shows, and whether collecting pays gold without touching the bar. The helper that levels up already picks the VIP button for subscribers, but no test confirms that button exists and works. Tests should be able to start a subscriber game the same way as any other, and that level-up path should be covered.

The `Game` helper builds every world the upgrade tests need. It calls `TestWorld.Start()`, unlocks lines `2..lines`, sets line 1's level, and runs 0.2 s so the scene applies the edited save. It takes only `lines` and `lv`, so every world it makes belongs to a non-subscriber. The one test that needs a subscriber, `FreeExpDrainsTheBarByAdOrAtOnceForASubscriber`, works around this for its second world. It calls `TestWorld.Start()` itself, sets `StoreStandIn.SubscriptionReceipt = true`, runs 0.2 s and asserts `subscriptionState`. That is a second way of starting a world, and it has to be copied by hand into any future subscriber test.

The gap in coverage matters more. `LevelUp` chooses `"tip/sureButtonVIP"` or `"tip/sureButton"` from `s.gameMgr.subscriptionState`, and `FreeExpShown` calls `LevelUp` in the subscriber world. So the VIP collect is pressed at least once, but only as a step toward something else. No test asserts that a subscriber's tip shows that button instead of the plain one, that pressing it adds gold, that the tip closes, or that the paid gold stays out of the bar. `LevelUpRaisesTheLevelAndTheTipPaysItsGold` pins all of this down for the plain button only.

I want a `subscriber` option on `Game`, defaulting to false so every existing call keeps its meaning. When it is true, the receipt is set right after `TestWorld.Start()`, before the 0.2 s run that `Game` already does, which is the same order the hand-built world uses today. I set the receipt only when asked rather than always assigning `subscriber` to it. Assigning false in every test would be a new write to a static that today's tests never make. `TestWorld.Start()` probably resets it anyway, since the subscriber test does not clear it and the other tests assume a plain tip, but I do not need to depend on that.

After the run, `Game` asserts `Assert.Equal(subscriber, s.gameMgr.subscriptionState)`. For a subscriber this replaces the hand-written check. For everyone else it adds a check that the world really is a non-subscriber's, which the plain-button paths in `LevelUpRaisesTheLevelAndTheTipPaysItsGold` silently rely on. It only adds checks and loosens none. I still keep the explicit `Assert.True(s.gameMgr.subscriptionState)` in the free-EXP test so that test reads the same as before.

I considered a separate helper such as a subscriber-only `Game` variant. But the subscriber setup has to fit together with `lines` and `lv`, and a named optional parameter does that: `Game(subscriber: true)` or `Game(3, 100, subscriber: true)`. Another option was to leave `Game` alone and paste the four lines into the new test. That would give two copies of a setup whose order matters, because the receipt has to be in place before the run.

The free-EXP test's second world becomes `s = Game(subscriber: true)`. Compared with the hand-built world, `Game` also sets line 1 to level 1 and `maxUnlockEngineID` to 1. Those are almost certainly what a new game already holds, so the world should be the same. The class summary says tests build their world "through Game or TestWorld.Start". After this change no test calls `TestWorld.Start` directly, so I reword the summary to say `Game` does it, subscriber or not.

The new test starts with `Game(subscriber: true)` at level 1. `LevelUpRaisesTheLevelAndTheTipPaysItsGold` shows that 600 gold fills the bar there. Rather than hard-coding that figure, I add `s.gameMgr.needExp` as gold, run 0.2 s and press `upBtn`. The level should read 2. The tip's `sureButtonVIP` should be active in the hierarchy and the plain `sureButton` inactive, which is what the comment in `LevelUp` describes. I record gold and `needExp`, then press the VIP button through `Click`, which also checks that it is shown and interactable. Gold must rise right after the press, and after 0.2 s the tip must be inactive with `needExp` unchanged.

I compare `needExp` with its recorded value rather than the "6570" literal from the plain test. I do not know that a subscriber's bar at level 2 is the same size, and the point to pin down is that the payout leaves the bar alone. For the same reason I check that gold goes up, not that it equals `gold + getOffLineGold(30)`. The VIP collect may well pay a different amount, and the code here does not show that amount.

To make sure `LevelUp` itself works for subscribers and not just the single press, the test then calls `LevelUp(s)` three more times and expects level 5, which needs the VIP path on every pass. As with every other test, it ends by asserting `StandIn.ErrorCount` is zero.

Two examples. Under the current lines, a test wanting a subscriber must write `TestWorld.Start()`, set the receipt, run 0.2 s and assert the state itself, and `Game()` cannot give one. Under the new lines, `Game()` gives a world whose `subscriptionState` is checked to be false, and `Game(subscriber: true)` gives one checked to be true after the same 0.2 s run. In the new test, level 1 with `needExp` added as gold gives level 2 on `upBtn`, and the tip offers only the VIP collect. Pressing it raises gold and leaves `needExp` where it was.

@@ -5,18 +5,25 @@
 using Xunit;
 
 /// <summary>
-/// Each test builds its world through Game or TestWorld.Start, drives the game mostly by pressing
+/// Each test builds its world through Game (which starts it with TestWorld.Start, as a subscriber
+/// when asked), drives the game mostly by pressing
 /// the buttons it finds under UI paths, and ends by asserting that StandIn.ErrorCount stayed at
 /// zero.
 /// </summary>
 public class UpgradeTests
 {
-	// A new game whose lines 1..lines are unlocked at level lv (the save a longer game would hold).
-	static SceneBuilder Game(int lines = 1, int lv = 1)
+	// A new game whose lines 1..lines are unlocked at level lv (the save a longer game would hold),
+	// played by a subscriber when subscriber is set.
+	static SceneBuilder Game(int lines = 1, int lv = 1, bool subscriber = false)
 	{
 		// Start with its defaults gives a new empty save folder and seeds Unity's Random with 1,
 		// so every test begins from the same new game.
 		SceneBuilder s = TestWorld.Start();
+		if (subscriber)
+		{
+			// The receipt must be in place before the run below, which lets the game read it.
+			StoreStandIn.SubscriptionReceipt = true;
+		}
 		for (int id = 2; id <= lines; id++)
 		{
 			s.gameMgr.createEngineInfo(id).state = 2;
@@ -26,6 +33,7 @@
 		// Running 0.2 s of game time lets the scene's update steps apply the edited save before a
 		// test reads the UI.
 		StandIn.Run(0.2f);
+		Assert.Equal(subscriber, s.gameMgr.subscriptionState);
 		return s;
 	}
 
@@ -369,6 +377,37 @@
 	}
 
 	[Fact]
+	public void ASubscriberCollectsTheLevelUpTipThroughTheVipButton()
+	{
+		SceneBuilder s = Game(subscriber: true);
+		TopPanelUI top = s.gameUIMgr.uiTopPanel;
+		s.gameMgr.addGold(s.gameMgr.needExp);
+		StandIn.Run(0.2f);
+		Click(top.upBtn);
+		Assert.Equal(2, s.gameMgr.level);
+
+		// The subscriber's tip offers the VIP collect in place of the plain one.
+		Transform tip = s.gameUIMgr.tipUI.transform.Find("tip");
+		Assert.True(tip.Find("sureButtonVIP").gameObject.activeInHierarchy);
+		Assert.False(tip.Find("sureButton").gameObject.activeSelf);
+		BigInteger gold = s.gameMgr.gold;
+		BigInteger need = s.gameMgr.needExp;
+		Click(Btn(tip, "sureButtonVIP"));
+		Assert.True(s.gameMgr.gold > gold);
+		StandIn.Run(0.2f);
+		Assert.False(s.gameUIMgr.tipUI.gameObject.activeSelf);
+		// As for the plain collect, the paid gold does not count toward the bar.
+		Assert.Equal(need, s.gameMgr.needExp);
+
+		// LevelUp takes the VIP path on every pass.
+		LevelUp(s);
+		LevelUp(s);
+		LevelUp(s);
+		Assert.Equal(5, s.gameMgr.level);
+		Assert.Equal(0, StandIn.ErrorCount);
+	}
+
+	[Fact]
 	public void FreeExpDrainsTheBarByAdOrAtOnceForASubscriber()
 	{
 		SceneBuilder s = Game();
@@ -387,11 +426,9 @@
 		StandIn.Run(0.3f);
 		Assert.False(top.adsUpBtn.gameObject.activeSelf);
 
-		// A second world with a subscription receipt: the adsUpBtn press drains the bar without
+		// A second world started as a subscriber: the adsUpBtn press drains the bar without
 		// opening the tip panel, which stays parked.
-		s = TestWorld.Start();
-		StoreStandIn.SubscriptionReceipt = true;
-		StandIn.Run(0.2f);
+		s = Game(subscriber: true);
 		Assert.True(s.gameMgr.subscriptionState);
 		top = FreeExpShown(s);
 		// Under 50 left: the bar still drains, one point a step.
